In the layout designer, a button that carries metadata looks exactly like one that does not, so authors must open each button to find out which ones are wired up. Show a small mark in a top corner of the button whenever it carries metadata, and none when the metadata is null or empty. The mark must appear only at design time and must follow the metadata as it changes, including when code assigns Metadata directly. Right-to-left layouts should get the mirrored corner. Direct assignment to Metadata must keep compiling, and must still not raise PropertyChanged.

The button stores its metadata in a public string field, and nothing about its appearance depends on that field. There is no painting code in the class, so a button with a long metadata string and a button with none draw identically. For someone laying out a form, metadata is the main thing that separates a finished button from a placeholder, and at present it can only be learned by inspecting the control.

The drawing itself is simple: override OnPaint, let the base class paint the button, then fill a small triangle on top. The harder question is how the control learns that it must repaint. A bare field cannot react to being written. The layout loader assigns Metadata directly on the controls it builds, so a repaint placed only in SetMetadata would miss that route. A write that happened after the first paint would leave a stale mark, or a missing one, until something else invalidated the button.

I therefore turn Metadata into a property of the same name and type, over a private field. Plain assignments and reads compile unchanged, and GetMetadata keeps returning the same string. The one source-level loss is that a property cannot be passed by ref or out. I know of no caller doing that, but a search across the program should confirm it. Everything that uses the member has to be rebuilt together with this class, which is normal for code in one program.

Becoming a public property has a side effect that a field does not have: component tooling discovers public properties, may list them in a grid and may write them out when serialising a design. Nobody asked for that, so I mark the property with Browsable( false ) and with hidden designer serialization. Those attributes come from System.ComponentModel, which needs a using line. With them in place, the member stays as quiet towards that tooling as the field was.

The setter compares whether the button had metadata before and after the write, and invalidates only if that answer changed. Take a button whose Metadata is null and assign "<a/>". Today the string is stored and the button's face stays as it was. With the property, the answer goes from false to true, the button is invalidated, and the next paint adds the mark. Replacing "<a/>" with "<b/>" stores the new string without a repaint, because the mark says only that metadata exists. Assigning an empty string flips the answer back and the mark disappears.

I do not raise PropertyChanged from the setter, tempting as it looks. The header comment ties that event to SetMetadata, and direct assignment is silent today. Raising it there would notify handlers while a layout is being loaded, and would notify them twice for a store through SetMetadata if that method goes through the property. Repainting is private to the control, so it can happen on both routes without anyone outside noticing.

The mark is an aid for the author and has no place on a button that an end user sees, so OnPaint checks DesignMode first. That flag is true only when the control is sited in a designer. The loader creates its buttons through a factory's CreateComponent call, which probably sites them on the design surface. That still has to be checked, because an unsited button would simply never show the mark.

For the geometry I use a right triangle with legs of 6 pixels, set 3 pixels in from the edges so that it clears the border. On a button with a client width of 75, the points are (71, 3), (65, 3) and (71, 9), in the top right corner. When RightToLeft is Yes, they become (3, 3), (9, 3) and (3, 9), in the top left. The position is computed at each paint from the current client width, so it suits a button that AutoSize has resized to a new Text. On a very narrow button the mark may touch the caption, which I accept for a design-time hint.

The fill uses the system highlight brush. It follows the user's colour scheme, and being a shared system brush it must not be disposed, so the paint path has nothing to clean up. I keep the drawing types fully qualified, because importing the whole drawing namespace could bring in names that clash with the other imports.

A test can host the button on a design surface and draw it to a bitmap with null, empty and non-empty metadata, checking a pixel inside the triangle such as (70, 4) at width 75. It should repeat the non-empty case with RightToLeft set to Yes, and once without a site, where no mark may appear. It should also assert that assigning Metadata directly raises no PropertyChanged. The header comment calls the metadata a plain string field, which stops being true, so I reword it.

@@ -1,10 +1,12 @@
 /*
  * Makes a push button that the layout editor can place, select and tag with metadata. Selecting it
- * hands a property adapter over a fixed list of property names to the caller. Metadata is a plain
- * string field, and storing it through SetMetadata raises PropertyChanged. The type tag and icon
+ * hands a property adapter over a fixed list of property names to the caller. Metadata is a string
+ * property, and storing it through SetMetadata raises PropertyChanged. At design time a button that
+ * carries metadata shows a small marker in its top corner. The type tag and icon
  * let metadata and toolbox code recognise the control.
  */
 using System;
+using System.ComponentModel;
 using Vallevan.Patterns;
 using Vallevan.AddIns.Definition;
 using System.Windows.Forms;
@@ -16,6 +18,10 @@
 {
 	public class ButtonControl : Button, ISelectableControl, ISupportMetadata, ISupportMetadataUI
 	{
+		// Leg length of the metadata marker and its distance from the button's edges, in pixels.
+		private const int MarkerSize = 6;
+		private const int MarkerInset = 3;
+
 		public ButtonControl()
 		{
 			// AutoSize lets the button resize to its Text when the Text is edited through the
@@ -31,6 +37,42 @@
 		{
 			base.Dispose( disposing );
 		}
+
+		#region Metadata marker
+
+		private bool HasMetadata
+		{
+			get { return !string.IsNullOrEmpty( _metadata ); }
+		}
+
+		protected override void OnPaint( PaintEventArgs pevent )
+		{
+			base.OnPaint( pevent );
+
+			// The marker is an aid for the layout's author, so it is never drawn outside the
+			// designer.
+			if( DesignMode && HasMetadata )
+				DrawMetadataMarker( pevent.Graphics );
+		}
+
+		/// <summary>
+		/// Fills a small triangle in the top right corner, or in the top left corner when the
+		/// button reads from right to left.
+		/// </summary>
+		private void DrawMetadataMarker( System.Drawing.Graphics graphics )
+		{
+			bool mirrored = RightToLeft == RightToLeft.Yes;
+			int edge = mirrored ? MarkerInset : ClientSize.Width - MarkerInset - 1;
+			int inner = mirrored ? edge + MarkerSize : edge - MarkerSize;
+
+			System.Drawing.Point[] corners = new System.Drawing.Point[] {
+				new System.Drawing.Point( edge, MarkerInset ),
+				new System.Drawing.Point( inner, MarkerInset ),
+				new System.Drawing.Point( edge, MarkerInset + MarkerSize ) };
+			graphics.FillPolygon( System.Drawing.SystemBrushes.Highlight, corners );
+		}
+
+		#endregion
 
 		#region ISelectableControl Members
 
@@ -55,7 +97,26 @@
 			throw new Exception( "The method or operation is not implemented." );
 		}
 
-		public string Metadata;
+		private string _metadata;
+
+		/// <summary>
+		/// Assigning this directly updates the marker but does not raise PropertyChanged.
+		/// </summary>
+		[Browsable( false )]
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+		public string Metadata
+		{
+			get { return _metadata; }
+			set
+			{
+				bool hadMetadata = HasMetadata;
+				_metadata = value;
+				// The marker only tells whether there is metadata, so other changes need no repaint.
+				if( HasMetadata != hadMetadata )
+					Invalidate();
+			}
+		}
+
 		public string GetMetadata()
 		{
 			return Metadata;
